Once a leaderboard row has been turned into an empty placeholder, it cannot show a record again. Blanking hides the name, rank, score labels and picture and shows the placeholder. Nothing reverses that, so filling the row later sets text on hidden labels. The row then stays blank, which breaks reuse when the board is refreshed with more entries than before. Setting a row's text should bring it back to its normal filled look. The way blanking walks every part one by one is also long and easy to get out of step.

Today setIsBlank makes a row an empty placeholder. It activates blank, then deactivates highlightBg, weiboID, weiboPicture, weiboRank, weiboScore and the four extra score labels. Each part gets its own null check and SetActiveRecursively(false) call. The setters do only half of the opposite job. setID, setRank, setScore and setScore1 through setScore4 write text into their label when the label exists, but they never touch its active state. setPicture is the same: it assigns a material and nothing more. The row's visibility is therefore a one-way street. A row can become blank, but no call on the row makes it filled again.

From what I know of the panel, it fills a row with setID, the picture request, setRank, the score setters and setHighlightMode. It calls setIsBlank on rows it has no record for. When the same row objects are reused across refreshes, a row that was blank on one pass and gets a record on the next receives its text while its labels are still inactive and blank is still showing. Take a board that had no entry for the fourth row and now has one named "abcdefg" with rank 4. Under the present lines, setID writes "abcd.." into weiboID and setRank writes "4" into weiboRank, yet both objects stay deactivated and the placeholder stays visible. The player sees an empty row. With a short name such as "Tom", the label text becomes "Tom", but the outcome is the same.

What I want is for the row to return to its normal state once a record's text arrives. That means blank hidden and the labels and picture active again, exactly as they were before setIsBlank ran. I do not want callers to learn a new call for this. The panel already calls the setters in the right place, so the setters should carry the un-blanking themselves. Every caller keeps working unchanged, and a refreshed board simply shows its rows.

One alternative is to have each setter activate only its own label and hide blank. That looks smaller, but it leaves the row half restored. A label the panel does not set on a given pass, or the picture, would stay hidden from an earlier blanking. It also turns seven setters into seven copies of the same activation code. Undoing setIsBlank as a whole, in one place, gives the row exactly two states: blank, or back to what it was. That is easier to reason about.

The other thing the code suggests is to check blank's current active state instead of keeping a flag. I would rather not rely on the placeholder's object state. The file only ever switches it through SetActiveRecursively, and how it starts depends on how the row is built. A private bool, isBlank, set by setIsBlank and cleared when the row is filled, says what the row last did. It also lets the fill step return at once in the common case. Without it, every setter on every row would reactivate seven labels and the picture each time, which is wasteful for a board refreshed many times. The flag starts false, because a row that has never been blanked is in its built, filled state.

To keep blanking and filling from drifting apart, both need the same list of parts. I am going to give the class one private helper that activates or deactivates the picture and every label, skipping those that are null. setIsBlank uses it with false and filling uses it with true. The labels go into a local array in declaration order, so a label added to the row later only has to be listed there once. setIsBlank shrinks to setting the flag, showing blank, hiding highlightBg and calling the helper. The parts it hides and the order of blank and highlightBg stay as they are. Only the picture is now switched before the labels instead of between weiboID and weiboRank, and that has no visible effect because all of it happens in one call.

A second private method performs the fill. If the row is not blank it returns. Otherwise it clears the flag, deactivates blank when it is assigned, and activates the content through the shared helper. It does not touch highlightBg. Whether a filled row is highlighted is already the job of setHighlightMode, which the panel calls for rows it fills. Restoring the highlight here would show it on rows that should be plain, and hiding it is what setIsBlank already did.

The text setters call the fill method right after writing their label, inside their existing null check. If a row lacks a label, setting that label is still a no-op and does not un-blank the row by itself. Any other setter with a real label will do that. setID keeps its current shape. The truncation is untouched: names of five characters or fewer are shown whole, longer ones become the first four characters plus "..". A null name still throws only when weiboID exists, as it does now.

setPicture deliberately does not fill the row. Pictures arrive through a callback after the request is made, so the order is not fixed. If the panel blanks a row while its picture request is still pending, a late setPicture must not pull the row out of the placeholder state with stale data. The picture still receives its material, as today, and becomes visible the next time a text setter fills the row. I will extend its comment to say this, because otherwise a reader would expect it to behave like the other setters.

Edge cases follow from the flag. Calling setIsBlank twice in a row simply repeats the hiding. Calling setters on a row that was never blank does no extra activation work. Filling a row whose blank field is null still reactivates the content. Rows built without weiboScore3 and weiboScore4 have null entries in the array, and the helper skips them, just as the per-field checks did.

Some rows use highlightBg as their only required part. setIsBlank keeps its own null check for it, and setHighlightMode still requires it. That method stays unchanged: it sets label colours and highlightBg, and it does not consult or change isBlank. If someone highlights a blank row, highlightBg appears over the placeholder, which is today's behaviour as well.

Behaviour for callers changes in one visible way only. After setIsBlank, the first text setter that reaches an assigned label hides blank and shows every label and the picture again. Everything else stays as it is: the text written, the colours from setHighlightMode, the material handling in setPicture and the result of isNeedPicture. The public fields and method names stay, so the code that builds rows by assigning highlightBg, weiboPicture and the labels keeps compiling.

For the example above under the new lines, setIsBlank on the fourth row sets isBlank and hides the parts. On the next refresh, setID("abcdefg") writes "abcd.." and then fills the row: blank goes inactive, weiboID, weiboRank, the score labels and weiboPicture go active, and isBlank becomes false. setRank(4) then writes "4" and its fill call returns at once. The row shows "abcd.." and 4 with the score values, and it is highlighted or plain according to the setHighlightMode call that follows.

A test should pin down four things. First, a fresh row blanked with setIsBlank ends with blank active and highlightBg, all labels and the picture inactive. Second, a blanked row followed by any text setter ends with blank inactive, every assigned label and the picture active, and highlightBg still inactive. Third, setPicture alone on a blanked row leaves it blank. Fourth, setters on a never-blanked row leave blank's state alone.

@@ -17,11 +17,57 @@
 	public UILabel weiboScore3;	
 	public UILabel weiboScore4;
 	
+	// True from setIsBlank until a text setter fills the row again.
+	private bool isBlank = false;
+	
+	/// <summary>
+	/// Activates or deactivates the picture and every label. Missing parts are skipped.
+	/// </summary>
+	private void setContentActive(bool active)
+	{
+		if (weiboPicture != null)
+		{
+			weiboPicture.gameObject.SetActiveRecursively(active);
+		}
+		
+		UILabel[] labels = { weiboID, weiboRank, weiboScore, weiboScore1, weiboScore2, weiboScore3, weiboScore4 };
+		foreach (UILabel label in labels)
+		{
+			if (label != null)
+			{
+				label.gameObject.SetActiveRecursively(active);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Undoes setIsBlank: hides blank and shows the labels and the picture again. Does nothing
+	/// if the row is not blank. highlightBg is left to setHighlightMode.
+	/// </summary>
+	private void setFilled()
+	{
+		if (!isBlank)
+		{
+			return;
+		}
+		isBlank = false;
+		
+		if (blank != null)
+		{
+			blank.gameObject.SetActiveRecursively(false);
+		}
+		
+		setContentActive(true);
+	}
+	
 	/// <summary>
 	/// Turns the row into an empty placeholder by showing blank and hiding every other part.
+	/// The next text setter that reaches an assigned label fills the row again.
 	/// </summary>
 	public void setIsBlank()
 	{
+		isBlank = true;
+		
 		if (blank != null)
 		{
 			blank.gameObject.SetActiveRecursively(true);
@@ -32,44 +78,7 @@
 			highlightBg.gameObject.SetActiveRecursively(false);
 		}
 		
-		if (weiboID != null)
-		{
-			weiboID.gameObject.SetActiveRecursively(false);
-		}
-		
-		if (weiboPicture != null)
-		{
-			weiboPicture.gameObject.SetActiveRecursively(false);
-		}
-		
-		if (weiboRank != null) {
-			weiboRank.gameObject.SetActiveRecursively(false);
-		}
-		
-		if (weiboScore != null)
-		{
-			weiboScore.gameObject.SetActiveRecursively(false);
-		}
-		
-		if (weiboScore1 != null)
-		{
-			weiboScore1.gameObject.SetActiveRecursively(false);
-		}
-		
-		if (weiboScore2 != null)
-		{
-			weiboScore2.gameObject.SetActiveRecursively(false);
-		}
-		
-		if (weiboScore3 != null)
-		{
-			weiboScore3.gameObject.SetActiveRecursively(false);
-		}
-		
-		if (weiboScore4 != null)
-		{
-			weiboScore4.gameObject.SetActiveRecursively(false);
-		}
+		setContentActive(false);
 	}
 	
 	/// <summary>
@@ -83,6 +92,7 @@
 			} else {
 				weiboID.text = name.Substring(0, 4) + "..";
 			}
+			setFilled();
 		}
 	}
 	
@@ -90,6 +100,7 @@
 	{
 		if (weiboRank != null) {
 			weiboRank.text = rank.ToString();
+			setFilled();
 		}
 	}
 	
@@ -97,6 +108,7 @@
 	{
 		if (weiboScore != null) {
 			weiboScore.text = score.ToString();
+			setFilled();
 		}
 	}
 	
@@ -104,6 +116,7 @@
 	{
 		if (weiboScore1 != null) {
 			weiboScore1.text = score.ToString();
+			setFilled();
 		}
 	}
 	
@@ -111,6 +124,7 @@
 	{
 		if (weiboScore2 != null) {
 			weiboScore2.text = score.ToString();
+			setFilled();
 		}
 	}
 	
@@ -118,6 +132,7 @@
 	{
 		if (weiboScore3 != null) {
 			weiboScore3.text = score.ToString();
+			setFilled();
 		}
 	}
 	
@@ -125,6 +140,7 @@
 	{
 		if (weiboScore4 != null) {
 			weiboScore4.text = score.ToString();
+			setFilled();
 		}
 	}
 	
@@ -143,7 +159,8 @@
 	
 	/// <summary>
 	/// Creates a new material on every call. A null texture leaves the material without a main
-	/// texture.
+	/// texture. Unlike the text setters this does not fill a blank row, so a picture that arrives
+	/// after setIsBlank stays hidden until the row is filled again.
 	/// </summary>
 	public void setPicture(Texture2D texture)
 	{
